A port is recognised as centralunit2 only when the very first complete frame in its buffered data is a payload or meta frame. If another kind of frame comes first, the device goes unrecognised although valid frames follow. Recognition should consider every complete frame received so far.

While a port has no known format and more than 100 characters are buffered, the present condition fills a new GenericFramebuf with the buffered bytes and calls TryGetNextFrame once. Only that one frame reaches IsCentralUnit2PayloadFrame and IsCentralUnit2MetaFrame. If it is a complete frame of some other kind, both are false and the branch is skipped, whatever comes after it. Since the frame buffer is rebuilt from the array each time, and undetected bytes probably stay buffered between passes, the same leading frame is likely to decide the next attempt too. Meanwhile the checks for the *A to *D markers and the regex get their turn on data that is really centralunit2.

I want to keep taking frames until one qualifies or none are left. Keeping the frame buffer alive across passes would also move past the first frame, but it would need state per port and care not to add the same bytes twice. A fresh buffer per call keeps ports apart, as now. The loop reads better in a small static helper than inside the if chain, and the order of the checks stays as it is.

Take a buffer of more than 100 characters holding a frame of another kind followed by a meta frame. Today the first frame fails both predicates and DataFormat is not set to centralunit2; with the loop, the second frame matches and it is. A buffer that starts with a payload frame gives centralunit2 either way, and one with no complete frame still falls through to the later checks. The one shift between formats is that data with a later centralunit2 frame which also happens to contain a marker or match the regex now counts as centralunit2, which fits the stated priority.

The loop ends only if each successful TryGetNextFrame consumes its frame. The name suggests so, but it still has to be checked. A test should pin down the other-frame-then-meta case, a buffer with only other frames, and a lone unfinished frame.

@@ -155,12 +155,7 @@
                 // frame, then the *A to *D markers, then the regex.
                 if (bytes.DataFormat == null && str.Length > 100)
                 {
-                    // The frame buffer is created fresh for each undetected port in the loop, so
-                    // bytes from different ports never take part in the same frame search.
-                    GenericFramebuf centralUnit2Framebuf = new GenericFramebuf();
-                    centralUnit2Framebuf.AddBytes(bytesArray);
-                    if (centralUnit2Framebuf.TryGetNextFrame(out var payloadBytes)
-                        && (GenericFramebuf.IsCentralUnit2PayloadFrame(payloadBytes) || GenericFramebuf.IsCentralUnit2MetaFrame(payloadBytes)))
+                    if (ContainsCentralUnit2Frame(bytesArray))
                     {
                         bytes.DataFormat = "centralunit2";
                     }
@@ -215,6 +210,24 @@
                     bytes.Bytes.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every complete frame in the bytes, so frames of another kind at the start do not
+        /// hide a centralunit2 payload or meta frame behind them.
+        /// </summary>
+        private static bool ContainsCentralUnit2Frame(byte[] bytesArray)
+        {
+            // The frame buffer is created fresh for each call, so bytes from different ports
+            // never take part in the same frame search.
+            GenericFramebuf framebuf = new GenericFramebuf();
+            framebuf.AddBytes(bytesArray);
+            while (framebuf.TryGetNextFrame(out var payloadBytes))
+            {
+                if (GenericFramebuf.IsCentralUnit2PayloadFrame(payloadBytes) || GenericFramebuf.IsCentralUnit2MetaFrame(payloadBytes))
+                    return true;
+            }
+            return false;
         }
 
         internal static void SetDataAvailableFlag()
